When a payment fails for an unknown reason and the server sends no explanation, the user sees a sentence that starts with a stray full stop. An explanation already ending in a full stop gets two. The text should read as clean sentences in both cases.

For Desconocido, the present line joins mensajeErrorSalida to the literal ". Error pagando la comanda." without looking at the message. That literal assumes there is always a message and that it never carries its own final full stop. Neither is guaranteed: MensajeErrorSalida is a plain settable String, so it stays null unless someone fills it. The client does build responses with only EstadoComanda set, though in that case with ErrorConectandoConLaApi, and other responses are unpacked from bytes, so an unknown state without a message is probably reachable.

With null or an empty string the present line gives ". Error pagando la comanda.", and with "Tarjeta rechazada." it gives "Tarjeta rechazada.. Error pagando la comanda." I want the first to give "Error pagando la comanda." and the second "Tarjeta rechazada. Error pagando la comanda." The ordinary input "Timeout" must go on giving "Timeout. Error pagando la comanda."

I start from the fixed sentence and put the server message in front only when it has visible text, choosing the separator from how that message ends. Defaulting MensajeErrorSalida to some text in the property would not help, because the message reaches this code as a separate argument and an explicit null or blank would still get through. Stripping full stops from the end of the message is another way, but it would cut an ellipsis down to a single point, so I leave the message's own punctuation alone and only avoid adding to it. Messages ending in other marks, such as an exclamation mark, still get the full stop as today.

Blank text counts as no message, and I trim the message before checking its ending, so "Timeout. " does not end up with a second full stop. The visible side effect is that whitespace around a server message disappears from the result. The comment on MensajeErrorSalida and the one above the case both describe unconditional joining, so they have to follow the new behaviour. A test should pin down null, empty, blank, "Timeout", "Timeout." and "Timeout. " for Desconocido.

@@ -20,7 +20,8 @@
         public EnumEstadoProceso EstadoComanda { get; set; }
         public DatosInicioTransaccion Resultado { get; set; }
         /// <summary>
-        /// Used by DameMensajeError only for Desconocido, where it is placed before a fixed suffix.
+        /// Used by DameMensajeError only for Desconocido, where it is placed before a fixed
+        /// sentence. When it has no text, the fixed sentence stands alone.
         /// </summary>
         public String MensajeErrorSalida { get; set; }
 
@@ -125,11 +126,17 @@
                 case EnumEstadoProceso.PasarelaNoImplementada:
                     texto = "Pasarela de pago no implementada.";
                     break;
-                // The server message leads the text. With mensajeErrorSalida "Timeout" the result
-                // is "Timeout. Error pagando la comanda."; a null message concatenates as empty
-                // and gives ". Error pagando la comanda."
+                // The server message, when it has text, leads the result. Both "Timeout" and
+                // "Timeout." give "Timeout. Error pagando la comanda."; a null or blank message
+                // gives only "Error pagando la comanda."
                 case EnumEstadoProceso.Desconocido:
-                    texto = mensajeErrorSalida + ". Error pagando la comanda.";
+                    texto = "Error pagando la comanda.";
+                    if (!String.IsNullOrWhiteSpace(mensajeErrorSalida))
+                    {
+                        String mensajeServidor = mensajeErrorSalida.Trim();
+                        String separador = mensajeServidor.EndsWith(".", StringComparison.Ordinal) ? " " : ". ";
+                        texto = mensajeServidor + separador + texto;
+                    }
                     break;
                 case EnumEstadoProceso.FormaDePagoMalConfigurada:
                     texto = "Forma de pago mal configurada, por favor revise la configuración y vuelva a publicar los datos.";
